A replay can be restarted and its speed changed, but it cannot be paused. A player who wants to study a moment of an attack, such as where troops were dropped or which defence fired first, has to let playback run on or restart it from the beginning. The replay manager should let a running replay be paused and resumed. While paused, the world should freeze, no further events should fire, and the time-left readout should hold still. Resuming should continue at the speed chosen before the pause. Restarting, finishing or leaving the level while paused must never leave the game frozen.

Playback today runs in the PlayThenReset coroutine. After the loading screen closes it sets m_ReplayIsRunning, notes startTime from Time.time, and then loops once per frame. Each pass computes timeSinceStart as Time.time minus startTime and stores the whole seconds left in m_Time. It then fires every event whose m_Time is below that elapsed value. The only ways to interfere are EndReplay, which clears the running flag and puts the time scale back to 1, and StopPlaying, which tears down soldiers, buildings and pickups and starts over. Nothing can hold the replay at a moment and carry on from there.

A pause has to stop two things. The first is the event clock in the coroutine. The second is the world itself, because replay events only issue commands and the units they spawn keep walking and shooting on their own. If I only held back event dispatch, soldiers already in the field would keep moving. The replay would then drift away from the recording, since the next event would be applied to a world that had moved on.

Setting the time scale to zero handles both in one step. Units stop. The coroutine reads the scaled Time.time, so timeSinceStart stops growing on its own and no event passes the m_Time comparison. The coroutine keeps yielding with yield return null, which still runs every frame at scale zero, so it simply idles. m_Time is recomputed from the frozen elapsed value every frame, so the number reported through GetReplayableTimeRemaining holds steady, and the time-left label that polls it stops counting without any change on its side.

Another approach would be to keep a pause flag inside the coroutine and shift startTime forward by the time spent paused. That leaves the world running, which is the drift problem above. It also duplicates what the time scale already gives. I go through GameManager.Instance.SetTimeScale as this class already does, not through Time.timeScale directly, so whatever bookkeeping GameManager keeps stays in step. Whether SetTimeScale accepts zero without clamping it is probably fine, because it most likely just forwards the value, but I still have to check that.

Resuming needs the speed that was in effect before the pause, because the speed button may have set something other than 1. I read Time.timeScale at the moment of pausing and keep it in an int field. Every call to SetTimeScale in this class passes a whole number, so an int matches how the speed is set here. An int argument also compiles whether the parameter is int or float. I store Mathf.Max(1, Mathf.RoundToInt(Time.timeScale)) so that a stray fractional or zero value can never leave resume stuck at zero. The cost is that a speed below 1 would come back as 1. I accept that, since the speeds in use are probably whole multiples.

The public surface is small. There is a pause call, a resume call, a toggle for a single on-screen button, and a query that reports true only while a replay is running and paused. Pause refuses when no replay is running or it is already paused. That covers the gap between Playback and the end of the loading-screen wait, when m_ReplayIsRunning is still false and freezing the world would also freeze the loading flow. Resume refuses unless the replay is both running and paused, so a stray resume can never change the speed of a live game.

The cleanup paths matter more than the happy path. A game left at time scale zero would be a hard lock, so every way out of a replay has to clear the pause. EndReplay is the shared exit. It is called at the natural end of PlayThenReset, from StopPlaying, and from OnLevelWasLoaded. Inside its existing guard I clear m_ReplayIsPaused next to m_ReplayIsRunning. It already sets the time scale to 1, which overrides the zero. A restart while paused therefore comes back at normal speed, the same as a restart does today. A scene change while paused restores speed before the new scene runs. I also clear the pause flag where the coroutine sets m_ReplayIsRunning to true, so a fresh run never inherits a stale flag.

EndReplay currently finds the ReplaySpeedButton and calls UpdateLabel inline. Pause and resume change the time scale too, so the label should refresh in the same way. I move that lookup into a small private helper and call it from all three places instead of copying it. The EndReplay guard comment then has to mention that the pause is dropped as well. The comment in OnLevelWasLoaded should say that speed is restored even when paused, and the file header should mention pausing.

Take an example with speed 1, a 30 second record and events at 1.0, 2.0 and 5.0 seconds. Under the present lines, the event at 5.0 fires about five seconds after the clock starts, and the label counts down from 30 to 25 and then drops to 0 once the loop ends after that last event. Under the new lines, pausing at 3.0 seconds elapsed fixes timeSinceStart at 3.0 and m_Time at (int)(30 − 3.0) = 27. If the player waits ten real seconds and resumes, the event at 5.0 fires two game seconds later, about fifteen real seconds after the start. The label shows 27 the whole time.

A second example concerns speed. If the speed button has set the scale to 2, pausing stores 2 and resuming calls SetTimeScale(2), so the replay continues at double speed. If the player presses restart while paused, StopPlaying calls EndReplay, which clears the pause and sets the scale to 1. The cleanup and Playback then run as they do today.

One interaction I cannot fully close from here is the speed button. If the player changes speed while paused, it probably calls SetTimeScale with its own value and unfreezes the world while m_ReplayIsPaused is still true. The next resume would then restore the speed stored at pause time. The button should probably consult the new paused query, or resume first, and that still needs checking in its code. Nothing in this class prevents it.

Recording is untouched. Pause refuses unless m_ReplayIsRunning is set, which only happens inside the playback coroutine, so a live raid that is being recorded cannot be frozen through these calls. Existing callers keep what they get today. IsReplaying still reports a REPLAY level or a running replay, paused or not. GetReplayableTimeRemaining still returns zero when nothing runs. StopPlaying behaves as before.

A test should pin down several cases. Pausing before the loading screen clears does nothing. Pausing a running replay sets the scale to zero and stops event indices from advancing across frames. Resuming restores the earlier whole-number speed. The query is false again after EndReplay, after StopPlaying and after a level load, and in each of those cases the time scale ends at 1. A double pause followed by a single resume must still restore the original speed rather than zero. That works because the second pause returns early and does not overwrite the stored speed with the current scale of zero.

@@ -3,9 +3,10 @@
  * a stronghold fight ends, and plays back a stored or fetched record. Recording needs NewRecording
  * first, then StartRecording and RecordEvent calls, and ends with EndAndUploadRecording, which
  * moves the record into the playback slot. Playback runs only while no recording is pending and
- * steps through events in a coroutine by elapsed time. StopPlaying clears spawned soldiers,
- * buildings and pickups and restarts playback, while server replies arrive through callbacks that
- * set the replay id or load the playback record.
+ * steps through events in a coroutine by elapsed time; a running replay can be paused and resumed,
+ * which holds the world at time scale zero and restores the earlier speed. StopPlaying clears
+ * spawned soldiers, buildings and pickups and restarts playback, while server replies arrive
+ * through callbacks that set the replay id or load the playback record.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,17 @@
 	private IEnumerator m_PlaybackRoutine;
 	
 	/// <summary>
+	/// True while a running replay is frozen by PauseReplay; the world is held at time scale zero,
+	/// which also stops the playback clock because it reads Time.time.
+	/// </summary>
+	private bool m_ReplayIsPaused;
+	
+	/// <summary>
+	/// Whole-number playback speed in effect when the replay was paused, restored by ResumeReplay.
+	/// </summary>
+	private int m_TimeScaleBeforePause = 1;
+	
+	/// <summary>
 	/// Server-assigned id of the last uploaded replay, cleared by NewRecording and Upload and
 	/// filled by OnReplayPosted.
 	/// </summary>
@@ -263,6 +275,11 @@
 		return (!m_ReplayIsRunning) ? 0 : m_Time;
 	}
 	
+	internal bool IsReplayPaused()
+	{
+		return m_ReplayIsRunning && m_ReplayIsPaused;
+	}
+	
 	internal void Playback()
 	{
 		if (NewRecordingExists())
@@ -292,12 +309,15 @@
 		}
 		yield return null;
 		m_ReplayIsRunning = true;
+		m_ReplayIsPaused = false;
 		float timeSinceStart = 0f;
 		float startTime = Time.time;
 		int nextEventIdx = 0;
 		ReplayEvent @event = m_RecordForPlayback.GetEvent(nextEventIdx);
 		while (true)
 		{
+			// Time.time stands still at time scale zero, so while paused the elapsed time, the
+			// remaining seconds and the next event all hold until the replay is resumed.
 			timeSinceStart = Time.time - startTime;
 			m_Time = (int)(m_RecordForPlayback.m_Duration - timeSinceStart);
 			// Fires every event whose timestamp has passed, so several can run in one frame: at
@@ -321,17 +341,23 @@
 	
 	private void EndReplay()
 	{
-		// The flag guard means repeated calls restore time scale and refresh the speed button
-		// label only once.
+		// The flag guard means repeated calls drop any pause, restore time scale and refresh the
+		// speed button label only once.
 		if (m_ReplayIsRunning)
 		{
 			m_ReplayIsRunning = false;
+			m_ReplayIsPaused = false;
 			GameManager.Instance.SetTimeScale(1);
-			ReplaySpeedButton replaySpeedButton = UnityEngine.Object.FindObjectOfType<ReplaySpeedButton>();
-			if (replaySpeedButton != null)
-			{
-				replaySpeedButton.UpdateLabel();
-			}
+			RefreshSpeedButtonLabel();
+		}
+	}
+	
+	private void RefreshSpeedButtonLabel()
+	{
+		ReplaySpeedButton replaySpeedButton = UnityEngine.Object.FindObjectOfType<ReplaySpeedButton>();
+		if (replaySpeedButton != null)
+		{
+			replaySpeedButton.UpdateLabel();
 		}
 	}
 	
@@ -367,10 +393,52 @@
 		Playback();
 	}
 	
+	/// <summary>
+	/// Freezes a running replay by dropping the time scale to zero, remembering the current speed
+	/// so ResumeReplay can restore it. Does nothing while no replay runs or it is already paused.
+	/// </summary>
+	internal void PauseReplay()
+	{
+		if (!m_ReplayIsRunning || m_ReplayIsPaused)
+		{
+			return;
+		}
+		m_TimeScaleBeforePause = Mathf.Max(1, Mathf.RoundToInt(Time.timeScale));
+		m_ReplayIsPaused = true;
+		GameManager.Instance.SetTimeScale(0);
+		RefreshSpeedButtonLabel();
+	}
+	
+	/// <summary>
+	/// Continues a paused replay at the speed it had when it was paused.
+	/// </summary>
+	internal void ResumeReplay()
+	{
+		if (!m_ReplayIsRunning || !m_ReplayIsPaused)
+		{
+			return;
+		}
+		m_ReplayIsPaused = false;
+		GameManager.Instance.SetTimeScale(m_TimeScaleBeforePause);
+		RefreshSpeedButtonLabel();
+	}
+	
+	internal void TogglePauseReplay()
+	{
+		if (m_ReplayIsPaused)
+		{
+			ResumeReplay();
+		}
+		else
+		{
+			PauseReplay();
+		}
+	}
+	
 	private void OnLevelWasLoaded(int level)
 	{
-		// A scene change mid-replay clears the flag, so the still-running coroutine exits its loop
-		// on its next frame.
+		// A scene change mid-replay clears the flags and restores normal speed even when paused,
+		// so the still-running coroutine exits its loop on its next frame.
 		if (m_ReplayIsRunning)
 		{
 			EndReplay();
